Deleting scheduled payments can act on the wrong rows. The user confirms a deletion, but the payments to delete are taken from whatever is selected once the background work starts, so a changed selection sends payments nobody agreed to delete, and a cleared one gives a "no selection" warning instead of deleting. A selection can also outlive a rebuilt list and leave payments that are no longer listed open to deletion. Delete exactly the payments selected when the user was asked, drop the no-selection warning after confirmation, and start each rebuilt list with nothing left selected from the previous one.

The delete command checks that something is selected, asks the user to confirm, and then queues the parameterless Delete on a worker. Nothing about the confirmed selection travels with that call. Delete looks at SelectedItem and SelectedItems again when it runs, and builds the list for DeleteScheduledPayments from whatever they hold by then. The question and the action are therefore tied only by timing.

That gap is real, because queuing the work is meant to leave the UI free. Between the Yes and the moment the worker evaluates the selection, the user can click another row. A list rebuild can also run through SyncInvoke while the confirmation box is open, since a modal box normally still lets marshalled calls in. The present code half admits this: its recheck comment says the selection can change between confirmation and the queued work running. But the recheck only covers a selection that has become empty, not one that has become different.

Take two payments of 10 and 20 selected and confirmed, with a click on a third payment of 5 before the worker starts. Under the present lines SelectedItems then holds just the third, the recheck passes because it is not empty, and the service is asked to delete the payment of 5. The two confirmed ones stay. With the new lines the list copied before the question holds the payments of 10 and 20, and that list goes to the service whatever is clicked afterwards.

If the selection is cleared instead, so that SelectedItem is null and SelectedItems is empty, the present code shows the no-selection warning and returns although the user has just answered Yes. With the copy taken up front, the two confirmed payments are deleted. The warning no longer has a case to cover: the copy is taken right after CanDoDeleteCommand has returned true, and that requires a non-null SelectedItem or a non-empty SelectedItems. I let the recheck go rather than keep a branch that cannot be reached. Its message key may still exist in the message resources, which does no harm.

There is a second sharing problem in the same place. When SelectedItems is non-empty, the present code passes that very list object to the service call. If the view updates its list in place rather than assigning a new one, the contents can change while the worker is still using it. Calling ToList gives the worker a list of its own. The copy is shallow, so the payment objects remain shared, but the set of payments is fixed, and that is what the user agreed to.

The copy has to be made before the message box, not after it. Copying after the Yes would close the larger window but leave the one in which the box is open and a reload changes the selection beneath it. Taken first, the copy matches what is selected when the question appears. If the user answers No, the method returns and the copy is simply dropped.

I considered having Delete compare the current selection with the confirmed one and cancel on a difference. That turns a harmless click into a failed delete and still needs the copy to compare against. Disabling the grid until the worker is done would work against the stated reason for using a worker. Passing the list as a parameter is smaller, and it makes the dependency plain in the signature. Delete is private, and the form only constructs the view model and casts to it, so the changed signature reaches no caller outside.

The other half of the problem sits in Refresh. It clears AllItems and picks payments again by ExportStatus, but it does nothing about the selection. Suppose two unexported payments are selected and the status changes to Exported. The rebuilt list contains neither of them, yet SelectedItems still holds both unless the view happens to push a new selection, which I would have to check. CanDoDeleteCommand would then still allow the command, and even a faithful copy would carry two payments that the user can no longer see. Under the new lines SelectedItems is a fresh empty list and SelectedItem is null at that point, so the command has nothing to act on until a row is chosen.

I put the reset directly after AllItems.Clear and before the new rows are added. It already runs inside SyncInvoke there, so it happens on the UI thread alongside the list change. If the view selects a first row when items arrive, that happens later and survives. Going through the properties rather than the fields should also let bindings, and probably the displayed total, follow the change.

The reset does mean that a plain reload forgets the selection too. I accept that, because a fresh fetch probably brings new payment objects, so the old ones would not be in the list anyway. Trying to match old to new by some identifier would add a rule about identity that nothing here needs. The reset also cannot disturb a deletion in flight, because the worker holds its own list by then.

The choice between several rows and a single one stays as it is: a non-empty SelectedItems wins, otherwise SelectedItem is wrapped in a one-item list. Only the moment at which it is evaluated moves. With one focused payment of 50 and an empty SelectedItems, both the present and the new lines send a list holding that one payment. A few comments need to follow: the one on the selection field, and the one at the end of Delete, which speaks of a no-selection path that returns without reloading. After this, every run of Delete queues the reload.

A test should hold back the queued work, confirm with two payments selected, change the selection, then release the worker and check that the service receives exactly the original two. The same test with the selection emptied should give the same list and no warning. A further one should select payments, change ExportStatus, let Refresh finish, and check that SelectedItem is null, SelectedItems is empty and CanDoDelete is false. These need the threading helper and the service call to be replaceable in tests, which still has to be checked.

@@ -53,7 +53,8 @@
         Client.Common.ViewModels.Common.FilterConditions.BindingListFilterConditionsViewModel<ScheduledPayment> _filterItems;
         /// <summary>
         /// Multi-selection from the view; when it holds more than one payment Totals sums it, and
-        /// when it is non-empty Delete sends it instead of SelectedItem.
+        /// when it is non-empty a delete takes its payments instead of SelectedItem. Refresh
+        /// replaces it with an empty list, so it never refers to rows of an earlier list.
         /// </summary>
         List<ScheduledPayment> _selectedItems;
 
@@ -224,6 +225,13 @@
                     // Cleared before filtering so a status with no matches leaves an empty list
                     // instead of the previous status's rows.
                     FilterConditions.AllItems.Clear();
+
+                    // The selection belongs to the rows just removed. It is dropped with them so
+                    // that Delete cannot act on payments the rebuilt list no longer shows; doing
+                    // it before the new rows are added keeps any selection the view makes for
+                    // them.
+                    SelectedItems = new List<ScheduledPayment>();
+                    SelectedItem = null;
 
                     bool isExported = ExportStatus == ExportFlag.Exported;
                     // With no cache yet, an empty sequence is used so the steps below still run.
@@ -357,6 +365,10 @@
         {
             if (!this.CanDoDeleteCommand()) { return; }
 
+            // Copied before the question is asked, so the answer applies to exactly these payments
+            // even if the selection changes or the list is rebuilt before the worker runs.
+            List<ScheduledPayment> paymentsToDelete = CopySelectedPayments();
+
             // Confirmation is asked on the calling thread before any work is queued; anything
             // other than No proceeds.
             if (this.ShowMessageBox(Client.Utils.Globalization.GetMessage("MSG_SCHEDULEDPAYMENTS_DELETE_WARNING"),
@@ -366,36 +378,39 @@
             }
 
             // The service call and its reporting run on a worker, leaving the UI free while
-            // deleting.
-            ThreadingHelper.QueueWork(() => this.Delete());
+            // deleting; the worker gets the confirmed payments and never reads the selection.
+            ThreadingHelper.QueueWork(() => this.Delete(paymentsToDelete));
         }
         private bool CanDoDeleteCommand()
         {
             // Needs delete permission plus either a single or a multi selection.
             return (_hasDeletePermission && (SelectedItem != null || SelectedItems.Any()));
         }
-        private void Delete()
-        {
-            // Checked again because the selection can change between confirmation and the queued
-            // work running.
-            if (SelectedItem == null && !SelectedItems.Any())
-            {
-                ThreadingHelper.SyncInvoke(() =>
-                {
-                    this.ShowMessageBox(Client.Utils.Globalization.GetMessage("MSG_SCHEDULEDPAYMENTS_NO_SELECTIONS_WARNING"),
-                                        DialogTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                });
-                return;
-            }
-
+        /// <summary>
+        /// Copies the current selection into a list of its own, which later selection changes do
+        /// not touch. Call it only after CanDoDeleteCommand has returned true, since it relies on
+        /// something being selected.
+        /// </summary>
+        private List<ScheduledPayment> CopySelectedPayments()
+        {
+            // A non-empty SelectedItems takes precedence; otherwise the single SelectedItem is
+            // wrapped in a one-item list.
+            if (SelectedItems.Any())
+            {
+                return SelectedItems.ToList();
+            }
+
+            return new List<ScheduledPayment> { SelectedItem };
+        }
+        /// <summary>
+        /// Deletes the given payments, reports the outcome and queues a reload.
+        /// </summary>
+        /// <param name="paymentsToDelete">The payments the user confirmed for deletion.</param>
+        private void Delete(List<ScheduledPayment> paymentsToDelete)
+        {
             IList<ScheduledPaymentDeleteResult> paymentDeleteResults = null;
             try
             {
-                // A non-empty SelectedItems is sent as is; otherwise the single SelectedItem is
-                // wrapped in a one-item list.
-                List<ScheduledPayment> paymentsToDelete = !SelectedItems.Any() ? new List<ScheduledPayment> { SelectedItem }
-                                                                               : SelectedItems;
-
                 paymentDeleteResults = WcfFactoryController.Invoke<IPayment2, IList<ScheduledPaymentDeleteResult>>(p => p.DeleteScheduledPayments(paymentsToDelete));
 
                 // A null or empty reply counts as failure just like any result with HasError; the
@@ -436,8 +451,7 @@
                 });
             }
 
-            // Reload is queued after success, failure and exception alike; only the no-selection
-            // path returns without it.
+            // Reload is queued after success, failure and exception alike.
             ThreadingHelper.QueueWork(() => this.LoadScheduledPayments());
         }
         private void ViewScheduledPaymentsViewModel_RequestRecreateExport(object sender, EventArgs e)
